The Active Directory import panel gets its person groups and operator groups only when the panel itself is initialised. A group created or renamed elsewhere while the panel is open therefore cannot be picked, and the user has to leave the panel and return to it. Let the user fetch both group lists again while staying in the panel, with F5 or by right-clicking the Active Directory area. This must not be possible before the panel has had its first lists, and the pointer should show that work is going on. The first load stays as it is.

The panel hands groups to its view in exactly one place: the callback given to AddChildPanels, which calls view.Init with GetPersonGroups() and then with GetOperatorGroups(). GetOperatorGroups asks the service for the persisted operator groups on every call, so nothing in it is stale by design. The lists go stale because no action of the user leads back to those two calls. When the callback runs is decided by AddChildPanels, probably once each time the panel is loaded.

Take a panel opened while the operator groups are Drift and Vagt. The callback passes those two to the view. Somebody then creates Service in another window. Under the present lines the view still offers Drift and Vagt, however long the panel stays open. With the new lines, F5 runs GetOperatorGroups again, the service answers with Drift, Vagt and Service, and view.Init receives all three. A renamed person group follows the same path through GetPersonGroups.

I move the two Init calls into a method of their own, InitViewGroups, and let both the callback and the new command use it. The order stays person groups first and operator groups second, so the first load does what it does today. I considered fetching both lists before handing over either, which would avoid a half refreshed view if the second call fails. That would alter the first load as well, and nobody asks for that here. The method reads the view from spActiveDirectory1.View, the same property the constructor reads, which is probably one stable instance.

For the trigger I choose a context menu on spActiveDirectory1 with a single item that carries F5 as its shortcut. WinForms looks for shortcuts in the context menus of the focused control and its parents, so F5 works while focus is somewhere inside the Active Directory area and does not reach into the rest of the window. A button would need a place in a layout that the shared InitializeComponent call builds, and that is a bigger intervention. A timer or a reload on every activation would query the service unasked, and could swap the lists while somebody is choosing from them.

The item starts disabled, and the callback enables it after the first InitViewGroups. Without that, an early F5 could push groups into a view that is not set up yet. A disabled menu item ignores its shortcut too, so one flag covers both mouse and keyboard. The private parameterless constructor also runs InitializeComponent, but it never registers the callback, so there the item simply remains disabled.

The service call blocks the user interface thread, as it already does on first load. The click handler therefore sets the wait cursor and puts the previous one back in a finally block. An exception from the service is not swallowed; it travels on as any other exception from a click handler would. The control does not dispose a context menu assigned to it, so I dispose the menu when spActiveDirectory1 is disposed.

Two things still have to be checked. One is whether view.Init keeps the groups that are currently selected when it is called a second time, and whether it raises DirtyUpdate while doing so. If it drops an unsaved choice, the view should restore it by id, and that belongs in the view. The other is whether the main window already uses F5 for something the user expects here. The constructor keeps its signature, so ExchangeChannelPanelFactory goes on creating the panel exactly as it does now.

A test should pin down that the item is disabled until the callback has run and enabled afterwards. It should also show that a click passes a freshly fetched set of each kind to the view, person groups before operator groups, and that the cursor is restored even when the fetch throws. By hand I would open the panel, create an operator group elsewhere, press F5 with focus in a field of the view, and look for the new group. The class summary mentions the new ability, so that it still describes what the panel offers.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Import channel from Active Directory: the connection, which persons and groups are read and
     /// how their fields map (the Active Directory panel and its view), and a synchronization on
-    /// demand.
+    /// demand. The groups offered in the view can be reloaded while the panel is open.
     /// </summary>
     public class SPImportChannelActiveDirectory : SPImportChannelSynchronizedBase
     {
         private const string SynchronizeDescription = "Personer og grupper hentes fra Active Directory ved hver synkronisering. Gem ændringerne før der synkroniseres.";
+        private const string ReloadGroupsText = "Genindlæs grupper";
         private SPActiveDirectory spActiveDirectory1;
+        private ContextMenuStrip groupsMenu;
+        private ToolStripMenuItem reloadGroupsItem;
 
         private SPImportChannelActiveDirectory()
         {
@@ -39,8 +42,8 @@
             view.JumpToLicense += UiOnJumpToLicense;
             AddChildPanels(spActiveDirectory1, view, viewDirty, () =>
             {
-                view.Init(GetPersonGroups());
-                view.Init(GetOperatorGroups());
+                InitViewGroups();
+                reloadGroupsItem.Enabled = true;
             });
         }
 
@@ -50,6 +53,30 @@
         private void UiOnJumpToLicense(object sender, EventArgs e)
         {
             NotifyJumpToObject(this, new ObjectIdEventArgs(UniLockObjectType.License, 0L));
+        }
+
+        /// <summary>
+        /// Groups created or renamed elsewhere while the panel is open become available in the view.
+        /// </summary>
+        private void ReloadGroupsItemOnClick(object sender, EventArgs e)
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InitViewGroups();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void InitViewGroups()
+        {
+            var view = spActiveDirectory1.View;
+            view.Init(GetPersonGroups());
+            view.Init(GetOperatorGroups());
         }
 
         private static dbOIDDictionary GetOperatorGroups()
@@ -62,6 +89,18 @@
         {
             this.spActiveDirectory1 = new SPActiveDirectory();
             InitializeComponent(this.spActiveDirectory1, nameof(spActiveDirectory1), SynchronizeDescription);
+
+            // Disabled until the view has got its first groups; this also blocks the shortcut.
+            this.reloadGroupsItem = new ToolStripMenuItem(ReloadGroupsText)
+            {
+                ShortcutKeys = Keys.F5,
+                Enabled = false
+            };
+            this.reloadGroupsItem.Click += ReloadGroupsItemOnClick;
+            this.groupsMenu = new ContextMenuStrip();
+            this.groupsMenu.Items.Add(this.reloadGroupsItem);
+            this.spActiveDirectory1.ContextMenuStrip = this.groupsMenu;
+            this.spActiveDirectory1.Disposed += (sender, e) => this.groupsMenu.Dispose();
         }
     }
 }
